The clock on the login time form drifts away from the server time it is given. It opens on the received time, jumps two seconds at the first tick, and from then on trusts that every tick stands for exactly one second, so any late or lost tick leaves it behind for good. The form should always show the received time plus the time that has really passed since the form was created, from the first reading on. The date format, the one-second refresh and the way the form is opened stay as they are.

The form keeps its clock by counting. The constructor stores the received value in _dtToShow, adds a second to it, and writes the received value itself on lblHorario. After that, every timer_Tick adds one more second to _dtToShow and writes the result. The field is therefore both the input and a running total, and the time on screen is right only if the number of ticks handled equals the number of seconds elapsed.

The first fault shows without any delay at all. Take a received value of 05/03/2024 14:30:00. The label opens on 14:30:00 while the field already holds 14:30:01. One second later the first tick adds a second before it formats, so the label goes straight to 14:30:02. The reading 14:30:01 never appears, and the clock then runs a second ahead of the received time plus the ticks so far. The existing comment notes that the stored copy is ahead, but gives no reason for it. It may be meant to make up for the time spent opening the form, but a fixed second is only a guess at that.

The second fault is the counting itself. The Windows Forms timer delivers its ticks through the message loop, and ticks that fall due while the UI thread is busy are not queued up one by one. Suppose the thread is held for ten seconds just after the label shows 14:30:20. When the loop runs again, a single pending tick is handled and the label moves to 14:30:21, although it should read about 14:30:30. Nothing later makes up the difference. Even without such a pause, ordinary small delays add up over time, always in the direction of a slow clock.

The clearer idiom is to derive the reading each time and not accumulate it: the received time stays fixed, a Stopwatch measures what has passed, and the displayed value is the sum of the two. With that, _dtToShow can be readonly and means one thing only. The tick stops being a unit of time and becomes just the moment at which the label is refreshed. In the ten-second example, the first tick after the pause reads the stopwatch and lands on about 14:30:30 by itself.

I considered simply dropping the extra AddSeconds(1) in the constructor. That cures the jump to 14:30:02, but leaves the drift, which is the deeper weakness. I also considered remembering DateTime.Now at the start and taking the difference at each tick. That ties the server clock to the local one, and a correction of the workstation's time while the form is open would move the reading by the same amount. This form exists to show a time that may disagree with the workstation, so a measure that ignores the system clock is the right one. Stopwatch is also in System.Diagnostics, which the file already imports, so no new dependency is involved.

Where the stopwatch starts matters a little. I start it in the field initializer, which runs before the base constructor and before the body of this one. The time spent laying out the form is then counted as elapsed, which is what the guessed extra second could only approximate. It also helps the ticks: the timer starts later than the stopwatch, so the first tick, due after 1000 ms, normally finds a little more than one full second on the stopwatch and shows 14:30:01 for a received 14:30:00.

One consequence is that the opening text is no longer literally the received value. It is that value plus the construction time. For 14:30:00.000 and a layout that takes a fraction of a second, the label still opens on 14:30:00. For 14:30:00.950 it may open on 14:30:01, which is the true reading at that moment. I accept this, because a special rule for the first reading is exactly the kind of exception that causes the present jump.

Another consequence is that the label no longer moves by exactly one second on every tick. If small delays add up to a whole second, one value is skipped, and a tick that comes slightly early can repeat one. Both are corrections towards the real time, and the error at any tick stays under a second plus the delay of that tick. Shortening the interval would hide even that, but the one-second refresh is enough for this label and I leave it alone.

The format string is written out twice today, once for the opening text and once for the tick. Since both readings now follow the same rule, I put the string in one constant and the assignment to lblHorario.Text in one small method used by both. The string itself, including its three-letter year, is carried over as it stands, so the look of the text does not change. The Refresh call stays in the tick alone, since the constructor does not make one today.

The constructor keeps its signature, so ClsStatica, which creates the form with a single dtServer argument, compiles and behaves as before. The field is private and assigned only in the constructor under the new arrangement. The class is partial, so it still has to be checked that its other part does not write to _dtToShow, which is improbable for designer code. The comments that say the stored time advances have to follow, both at the top of the file and above the tick handler.

A test should pin down the relation and not the tick count. Given a received whole second, the first text should be that second as long as construction is quick, and the text after the first tick should be one second later, not two. The more telling case holds the UI thread for several seconds and then lets one tick through: the label should match the received time plus the full pause. A last check is that moving the workstation clock while the form is open leaves the reading unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows a server-supplied date and time that advances once per second and, when the operating
  * system's UTC offset differs from the database's, lets the user align them. The constructor lays
- * out the form, decides whether the offset group stays visible, then starts the timer whose ticks
- * advance the stored time. Both offset actions end by restarting or closing the application.
+ * out the form, decides whether the offset group stays visible, shows the first reading, then
+ * starts the timer whose ticks only refresh the label. The time shown is always the received value
+ * plus the time elapsed since the form was created. Both offset actions end by restarting or
+ * closing the application.
  */
 using LinkConfig;
 using JalneRo.Administrativo;
@@ -17,16 +19,32 @@
 {
     public partial class FrmLoginShowTime : JalneRo.Padroes.FrmModeloSimple
     {
-        private DateTime _dtToShow;
+        // Display format shared by every reading of the clock.
+        private const string FormatoHorario = "dd/MM/yyy HH:mm:ss";
+
+        // Time received from the caller; it stays fixed and serves as the base of every reading.
+        private readonly DateTime _dtToShow;
+
+        // Starts before the constructors run, so the time spent building the form is counted. It
+        // does not depend on the system clock, which may be changed while the form is open.
+        private readonly Stopwatch _decorrido = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The received time plus what has really elapsed since the form was created.
+        /// </summary>
+        private DateTime HorarioAtual
+        {
+            get { return _dtToShow + _decorrido.Elapsed; }
+        }
+
         public FrmLoginShowTime(DateTime pDtToShow) : base(Administrativo.Usuario.EnumModulo.indefinido)
         {
             _dtToShow = pDtToShow;
             InitializeComponent();
             MontaTratamentoUTC();
-            // The label starts from the passed value while the stored copy is already one second
-            // ahead.
-            _dtToShow = _dtToShow.AddSeconds(1);                        
-            lblHorario.Text = pDtToShow.ToString("dd/MM/yyy HH:mm:ss");            
+            // The first reading follows the same rule as the later ones, so the label is already
+            // right before the first tick arrives.
+            AtualizaHorario();
             timer.Start();
         }
 
@@ -50,13 +68,21 @@
         }
 
         /// <summary>
-        /// The interval is 1000 ms, so each tick advances the shown time one second from the value
-        /// the constructor stored.
+        /// Writes the current reading on the label. The constructor and the timer both go through
+        /// here, so the first text and the later ones are worked out in the same way.
+        /// </summary>
+        private void AtualizaHorario()
+        {
+            lblHorario.Text = HorarioAtual.ToString(FormatoHorario);
+        }
+
+        /// <summary>
+        /// The interval is 1000 ms and only sets how often the label is refreshed. A late or lost
+        /// tick does not affect the time shown by the next one.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            _dtToShow = _dtToShow.AddSeconds(1);
-            lblHorario.Text = _dtToShow.ToString("dd/MM/yyy HH:mm:ss");
+            AtualizaHorario();
             lblHorario.Refresh();
         }
 
